Tracked events only ever become breadcrumbs, so an event tracked at Error or Critical never reaches Sentry unless something else happens to be reported afterwards. Serious events should arrive as reports of their own, with their properties, and be grouped by event name. A fault that keeps repeating must not flood us: send at most one report a minute for the same event and level, and have the next one say how many were held back. When a different user is set, reporting starts afresh. Every event still leaves its breadcrumb, and lower levels behave as they do today.

TrackEvent does one thing with whatever it is given: it calls SentrySdk.AddBreadcrumb. The comment above that call admits the consequence, that events reach Sentry only attached to a later report. For the default level, Info, that is the right trade, because such events are context and nobody wants an issue for each of them.

For Error and Critical it is the wrong trade. A caller that picks one of those levels is saying that something has gone wrong, yet the level only colours a breadcrumb. If the app handles the fault and carries on without any other report, the breadcrumb has nothing to travel with and the fault stays unknown to us.

Take TrackEvent("SyncFailed", { "step": "upload" }, SentryEventLevel.Error) in a run where nothing else is reported. Under the present lines Sentry receives no report about it. Under the new lines GetReportLevel gives SentryLevel.Error, and a SentryEvent goes out with the message "SyncFailed", the extra "step" set to "upload" and the tag "held_back" set to "0". The breadcrumb is then recorded as before.

I keep the decision about what deserves a report in one small switch. Error maps to SentryLevel.Error, Critical maps to SentryLevel.Fatal, which is the highest level a report can have, and everything else yields null and so no report. Debug, Info and Warning therefore keep their present path through the method.

An unknown level needs some care. The breadcrumb conversion already captures an ArgumentOutOfRangeException for it and falls back to BreadcrumbLevel.Critical. If I derived the report level from that fallback, one bad value would produce two reports. GetReportLevel works from the original enum value instead, so the captured exception remains the only report, and I extend the comment in that branch to say so.

I build a SentryEvent rather than throwing together an exception to pass to CaptureException. There is no exception here, and an invented one would give the report a misleading type. A SentryEvent also lets me set the fingerprint directly. That matters because AttachStacktrace is on, so these reports carry a stack trace, and grouping by stack would probably split one event over several call sites. The fingerprint of "tracked-event" plus the event name keeps each event in one issue.

The report goes out before the breadcrumb is added. In the other order, each report would list its own event as the newest entry in its trail, which repeats what the message and extras already say. Sending first leaves the trail as what led up to the event, and the breadcrumb is still there for whatever is reported next.

Sending on every call would create a new problem. A fault inside a retry loop could track the same Error many times in a few seconds, and with AttachScreenshot set on the MAUI options each of those reports is heavy. So I hold repeats back: the first occurrence opens a window of one minute, and later occurrences inside it are only counted. When an occurrence arrives after the window has passed, it is reported with the count in "held_back". If "SyncFailed" is tracked at 0, 10 and 20 seconds and again at 70, two reports go out, the first with "0" and the second with "2". All four calls leave a breadcrumb.

The window is keyed by event name and level together. Keyed by name alone, an Error followed ten seconds later by a Critical of the same name would hide the more serious one, which is exactly what this work is meant to prevent. The fingerprint leaves the level out, so both still land in the same issue. Properties are not part of the key either: they may hold values that differ on every call, and then nothing would ever count as a repeat. The price is that the properties of held-back occurrences appear only in breadcrumbs.

SetUser has to take part as well. It replaces the scope user, and a report is sent under whichever user the scope holds. If one person signs out and another signs in within the minute, a window opened by the first would swallow the second person's failure. ResetReportWindows clears the windows when the id differs from the last one seen. When the same id is set again it does nothing, since otherwise an app that refreshes its user often would defeat the limit. Counts still pending at a change of user are dropped, which I accept, because they belong to the previous person.

For time I use Environment.TickCount64 rather than the wall clock. A phone's clock can be corrected while the app is running, and a jump backwards could keep a window closed far longer than a minute. The tick count does not follow such corrections. Exactly one minute after the window opens the comparison is no longer less than the length, so that occurrence is reported.

The windows are static because the SDK they feed is reached through static calls and is shared by the process; a second facade instance should not get its own allowance. Events may well be tracked from several threads, so reads and writes happen under a lock on the dictionary, and the same lock covers the remembered user id. The capture itself runs outside the lock. The dictionary holds one entry per name and level, and event names are probably a small fixed set. If some caller builds names from variable data, it would grow until the user changes, and that is worth checking among the callers.

Null properties deserve a guard in the new path only because I enumerate them, and an event without properties is a reasonable thing to track. The extras are copied key by key, and the count goes into a tag instead of an extra so that it cannot overwrite a property of the same name. Nothing changes in the signature of TrackEvent or SetUser, so callers need no adjustment. What they will notice is new issues in Sentry for events they already track at the two upper levels.

Tests should pin down the mapping first: Error and Critical each send one report, at Error and Fatal, while Debug, Info and Warning send none. Next comes the limit: a second identical event within the minute sends nothing but still leaves a breadcrumb, a Critical after an Error of the same name is sent, and a different user id reopens reporting while the same id does not. An unknown level should yield just the captured exception. Because the windows are static, such tests have to use distinct event names or set a new user between cases.

@@ -1,6 +1,7 @@
 /*
- * Connects the app to Sentry. The instance methods record tracked events as breadcrumbs and set
- * the scope user, while the static methods prepare the MAUI and NLog Sentry options. Both
+ * Connects the app to Sentry. The instance methods record tracked events as breadcrumbs, send a
+ * report for those at Error or Critical, and set the scope user, while the static methods prepare
+ * the MAUI and NLog Sentry options. Both
  * configure methods apply the shared settings through ConfigureSentryOptions first and then add
  * their own. Release, environment and the app tag come from App.Settings, with fixed marker
  * strings when the settings are null.
@@ -22,8 +23,16 @@
     public void TrackEvent(string eventName, IDictionary<string, string> properties,
         SentryEventLevel sentryEventLevel = SentryEventLevel.Info)
     {
-        // Events become breadcrumbs, not captured events, so they reach Sentry only attached to a
-        // later report.
+        // Error and Critical events are sent on their own. The report goes first, so that it does
+        // not list its own event among its breadcrumbs.
+        var reportLevel = GetReportLevel(sentryEventLevel);
+        if (reportLevel.HasValue)
+        {
+            ReportTrackedEvent(eventName, properties, reportLevel.Value);
+        }
+
+        // Every event also becomes a breadcrumb, which reaches Sentry only attached to a later
+        // report.
         SentrySdk.AddBreadcrumb(
             eventName,
             category: null,
@@ -45,6 +54,8 @@
                 Email = email
             };
         });
+
+        ResetReportWindows(userId);
     }
 
     public static void ConfigureSentryMauiOptions(SentryMauiOptions sentryMauiOptions)
@@ -54,6 +65,7 @@
         sentryMauiOptions.IncludeTitleInBreadcrumbs = true;
         sentryMauiOptions.IncludeBackgroundingStateInBreadcrumbs = true;
         sentryMauiOptions.IncludeTextInBreadcrumbs = true;
+        // Applies to the reports for tracked events as well.
         sentryMauiOptions.AttachScreenshot = true;
     }
 
@@ -75,6 +87,7 @@
 
         sentryOptions.IsGlobalModeEnabled = true;
         sentryOptions.StackTraceMode = StackTraceMode.Enhanced;
+        // Gives reports without an exception, such as those for tracked events, a stack trace too.
         sentryOptions.AttachStacktrace = true;
 
         sentryOptions.AutoSessionTracking = true;
@@ -102,6 +115,80 @@
         sentryOptions.AddExceptionFilter(new TaltatraSentryExceptionFilter(
             suppressionCallback: (message, data) => SentrySdk.AddBreadcrumb(message, data: data)
         ));
+    }
+
+    private static SentryLevel? GetReportLevel(SentryEventLevel sentryEventLevel)
+    {
+        switch (sentryEventLevel)
+        {
+            case SentryEventLevel.Error:
+                return SentryLevel.Error;
+            case SentryEventLevel.Critical:
+                return SentryLevel.Fatal;
+            default:
+                return null;
+        }
+    }
+
+    private static void ReportTrackedEvent(string eventName, IDictionary<string, string> properties,
+        SentryLevel level)
+    {
+        if (!TryOpenReportWindow(eventName, level, out var heldBackCount))
+        {
+            return;
+        }
+
+        var sentryEvent = new SentryEvent
+        {
+            Message = eventName,
+            Level = level,
+            // Groups by event name, wherever in the app the event was tracked.
+            Fingerprint = new[] { "tracked-event", eventName }
+        };
+        sentryEvent.SetTag("held_back", heldBackCount.ToString());
+
+        if (properties != null)
+        {
+            foreach (var property in properties)
+            {
+                sentryEvent.SetExtra(property.Key, property.Value);
+            }
+        }
+
+        SentrySdk.CaptureEvent(sentryEvent);
+    }
+
+    private static bool TryOpenReportWindow(string eventName, SentryLevel level, out int heldBackCount)
+    {
+        var key = (eventName, level);
+        lock (ReportWindows)
+        {
+            var now = Environment.TickCount64;
+            if (ReportWindows.TryGetValue(key, out var window)
+                && now - window.OpenedAt < ReportWindowLength.TotalMilliseconds)
+            {
+                ReportWindows[key] = (window.OpenedAt, window.HeldBackCount + 1);
+                heldBackCount = 0;
+                return false;
+            }
+
+            heldBackCount = window.HeldBackCount;
+            ReportWindows[key] = (now, 0);
+            return true;
+        }
+    }
+
+    private static void ResetReportWindows(string userId)
+    {
+        lock (ReportWindows)
+        {
+            // Setting the same user again must not lift the limit on repeated reports.
+            if (_reportWindowsUserId != userId)
+            {
+                _reportWindowsUserId = userId;
+                ReportWindows.Clear();
+            }
+        }
     }
 
     private static BreadcrumbLevel ConvertSentryEventLevel(SentryEventLevel sentryEventLevel)
@@ -120,7 +207,8 @@
                 return BreadcrumbLevel.Critical;
             default:
                 // An unknown level is reported to Sentry as an exception and mapped to Critical,
-                // so the breadcrumb is still recorded.
+                // so the breadcrumb is still recorded. GetReportLevel gives no report for it, so
+                // the exception is the only one.
                 SentrySdk.CaptureException(new ArgumentOutOfRangeException(nameof(sentryEventLevel), sentryEventLevel, null));
                 return BreadcrumbLevel.Critical;
         }
@@ -134,4 +222,13 @@
         DeviceInfo.Platform == DevicePlatform.Android
             ? AppInfo.VersionString + "." + AppInfo.BuildString
             : AppInfo.BuildString);
+
+    // Within this time a repeated event of the same level is counted instead of reported.
+    private static readonly TimeSpan ReportWindowLength = TimeSpan.FromMinutes(1);
+
+    private static readonly Dictionary<(string EventName, SentryLevel Level), (long OpenedAt, int HeldBackCount)>
+        ReportWindows = new();
+
+    // The user the open windows belong to, guarded by the lock on ReportWindows.
+    private static string _reportWindowsUserId;
 }
